In the Unity editor every ranking call ends at once and its onSuccess callback never runs, so a screen fed by today's, this week's, last week's or the all-time ranking gets no data until it runs on a device. I want editor code to be able to supply the ranking response for each of those four periods, based on the requested ranking ID, and have it reach the caller's callback, with the caller waiting for that callback. Periods with nothing supplied must end silently as now. Account and score calls, existing signatures and device behaviour stay unchanged.

The ranking wrappers share one shape. Each checks Application.isEditor, does yield break if it is true, and otherwise yields on StartCoroutine around the matching m_GetRankingAPI call. The header comment states the consequence plainly: in the editor every coroutine ends at once and no onSuccess callback runs. For a ranking call the callback is the whole point, since it is the only way the RankingResponceData reaches the caller. So in the editor these methods complete normally but deliver nothing at all.

That matters because a ranking screen does its layout inside those callbacks. The home ranking screen yields on getAll, then getRankingThisWeek, then getRankingLastWeek, passing a different setter to each. In the editor all three return without a setter running, so whatever those setters fill in stays as it was. Checking a layout change then means making a device build, which is a slow loop for something that only needs plausible data.

The skip itself is right and I keep it: the editor must not reach the API. What is missing is a second source for the response. I want editor code to register, per period, something that produces a RankingResponceData, and I want the editor branch to hand that to onSuccess. If nothing is registered, the branch ends exactly as it does today, so the feature costs nothing to anyone who ignores it.

I considered building a sample ranking inside this class. That would need knowledge of how RankingResponceData is constructed and which fields a screen reads, and these wrappers only ever pass the type through. It would also fix one sample for everybody, when the useful cases are an empty ranking, a long one, or one where the player is missing. Leaving construction to whoever registers keeps this class a wrapper and lets each developer choose the case at hand.

I register a function from ranking ID to response rather than a finished response. The wrappers take a rankingId, and a screen that switches between rankings should be able to show different data for each. A function also lets the supplier build a fresh object on every call, so a callback that alters what it receives need not affect the next one. Someone who wants a fixed response can simply return the same object each time.

The period has to be part of the registration, because the same ranking ID is used for several periods. The home screen passes one rankingId to all three of its calls, so keying on the ID alone could not tell the all-time ranking from last week's. A small enum, RankingPeriod, with TODAY, THIS_WEEK, LAST_WEEK and ALL matches the four API calls these wrappers make. The registrations live in a dictionary keyed by it, and setEditorRanking writes to that dictionary.

With six ranking methods needing the same editor branch, copying the lookup into each would multiply a block that is already repeated. I move the branch into one private iterator, fetchRanking, and each public method just names its period and supplies its API call. The API call goes in as a delegate and not as an enumerator. Evaluating m_GetRankingAPI.getToday while building the arguments would touch the component even in the editor, where the field may well be null, and the present guard avoids exactly that.

The public methods stop being iterators themselves and return the enumerator from fetchRanking. I check that this does not shift any timing. Calling an iterator method runs none of its body until the coroutine is started, and fetchRanking is still an iterator, so creating the enumerator does no more than capture arguments. The editor check, the lookup and the API call all happen once the coroutine starts, as the check and the call do now. The signatures and return types are the same, so callers compile without change.

Take getRankingThisWeek("weekly", show) in the editor. Under the present lines Application.isEditor is true, the coroutine hits yield break, and show never runs. Under the new lines, with a function registered for THIS_WEEK, that function receives "weekly", its result goes to show, and the coroutine yields on StartCoroutine of what show returns. The caller resumes only after show has finished, so a screen that loads its rankings in sequence keeps that sequence.

Take getAll("weekly", show) in the same session with only THIS_WEEK registered. The lookup for ALL fails, the inner block is skipped and the coroutine reaches yield break, which is today's result. On a device neither example consults the dictionary: getRankingThisWeek yields on m_GetRankingAPI.getThisWeek("weekly", show) and getAll yields on m_GetRankingAPI.getAll("weekly", show), just as they do now. Registering something in a device build is therefore harmless but has no effect.

The overloads taking isIcon need a decision. Outside the editor they keep passing the flag through unchanged to getThisWeek or getLastWeek. In the editor both overloads of a period use the same registration and the flag plays no part. I prefer that to adding the flag to the registered function, because it would have to be an invented value for the overloads that do not take it. Whoever supplies the response can include icon data or leave it out.

Passing null to setEditorRanking is the natural way to turn a period off again, so fetchRanking tests the stored function for null as well as for presence, and a null entry behaves like no entry. I do not guard the callback: once a period has a response, onSuccess must be a real function that returns an enumerator, which its type already asks for. A registered function that throws surfaces its exception in the coroutine, which is what a developer debugging sample data wants.

The header comment becomes false as written, because ranking callbacks can now run in the editor. I rewrite it to separate the two groups: account and score calls still end at once there, and sendScore's callback still never runs, while ranking calls deliver the registered response if there is one. I leave the score path alone on purpose. It carries a different response type, and the gap that holds up screen work is in reading rankings. The dictionary also needs the generic collections import.

A play-mode test in the editor should pin this down for each of the four periods. With a response registered, the callback runs once, receives that very object, and the registered function sees the requested ID. The test should also show that the caller does not resume before a callback that yields for a frame has completed. With nothing registered, or after registering null, the callback must not run. Registering one period must leave the other three silent, which would catch a wrapper naming the wrong period, and both overloads of a week should deliver the same response.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Lobi account and ranking API components behind one singleton and exposes each call as
- * a coroutine that callers yield on. In the Unity editor every coroutine ends at once without
- * calling the API, so no onSuccess callback runs there. The API components are fetched once at
+ * a coroutine that callers yield on. In the Unity editor no coroutine calls the API: account and
+ * score calls end at once and sendScore's onSuccess never runs, while a ranking call hands
+ * onSuccess the response registered through setEditorRanking, or ends at once if its period has
+ * none. The API components are fetched once at
  * singleton initialization and reused for every call. The two boolean checks go straight to
  * LobiCoreBridge instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Kayac.Lobi.Data;
 using Kayac.Lobi.SDK;
@@ -89,18 +92,56 @@
         yield return StartCoroutine(m_SendRankingAPI.sendRankingMaxScore(rankingId, score, onSuccess));
     }
 
+    // One value for each kind of ranking that can be fetched.
+    public enum RankingPeriod
+    {
+        TODAY, THIS_WEEK, LAST_WEEK, ALL
+    }
+
+    // Read only in the editor. Each function builds a response from the requested ranking ID.
+    readonly Dictionary<RankingPeriod, System.Func<string, RankingResponceData>> m_EditorRankings =
+        new Dictionary<RankingPeriod, System.Func<string, RankingResponceData>>();
+
+    /// <summary>
+    /// Sets the function whose result ranking calls for this period hand to onSuccess in the
+    /// editor. It is called with the ranking ID on every such call. Passing null turns the period
+    /// off again. Outside the editor this has no effect.
+    /// </summary>
+    public void setEditorRanking(RankingPeriod period, System.Func<string, RankingResponceData> createRanking)
+    {
+        m_EditorRankings[period] = createRanking;
+    }
+
+    // Shared by all ranking calls. The API call comes in as a delegate so that m_GetRankingAPI is
+    // not touched in the editor.
+    IEnumerator fetchRanking(
+        RankingPeriod period,
+        string rankingId,
+        System.Func<RankingResponceData, IEnumerator> onSuccess,
+        System.Func<IEnumerator> callApi)
+    {
+        //エディタだとAPIは使わず、登録されたデータを渡す
+        if (Application.isEditor)
+        {
+            System.Func<string, RankingResponceData> createRanking;
+            if (m_EditorRankings.TryGetValue(period, out createRanking) && createRanking != null)
+            {
+                yield return StartCoroutine(onSuccess(createRanking(rankingId)));
+            }
+
+            yield break;
+        }
+
+        yield return StartCoroutine(callApi());
+    }
+
     /// <summary>
     /// 今日のランキング情報を取得する
     /// </summary>
     public IEnumerator getRankingToday(string rankingId, System.Func<RankingResponceData, IEnumerator> onSuccess)
     {
-        //エディタだと使わない
-        if (Application.isEditor)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(m_GetRankingAPI.getToday(rankingId, onSuccess));
+        return fetchRanking(RankingPeriod.TODAY, rankingId, onSuccess,
+            () => m_GetRankingAPI.getToday(rankingId, onSuccess));
     }
 
     /// <summary>
@@ -108,13 +149,8 @@
     /// </summary>
     public IEnumerator getRankingThisWeek(string rankingId, System.Func<RankingResponceData, IEnumerator> onSuccess)
     {
-        //エディタだと使わない
-        if (Application.isEditor)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(m_GetRankingAPI.getThisWeek(rankingId, onSuccess));
+        return fetchRanking(RankingPeriod.THIS_WEEK, rankingId, onSuccess,
+            () => m_GetRankingAPI.getThisWeek(rankingId, onSuccess));
     }
 
     /// <summary>
@@ -122,13 +158,8 @@
     /// </summary>
     public IEnumerator getRankingThisWeek(string rankingId, System.Func<RankingResponceData, IEnumerator> onSuccess, bool isIcon)
     {
-        //エディタだと使わない
-        if (Application.isEditor)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(m_GetRankingAPI.getThisWeek(rankingId, onSuccess, isIcon));
+        return fetchRanking(RankingPeriod.THIS_WEEK, rankingId, onSuccess,
+            () => m_GetRankingAPI.getThisWeek(rankingId, onSuccess, isIcon));
     }
 
     /// <summary>
@@ -136,13 +167,8 @@
     /// </summary>
     public IEnumerator getRankingLastWeek(string rankingId, System.Func<RankingResponceData, IEnumerator> onSuccess)
     {
-        //エディタだと使わない
-        if (Application.isEditor)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(m_GetRankingAPI.getLastWeek(rankingId, onSuccess));
+        return fetchRanking(RankingPeriod.LAST_WEEK, rankingId, onSuccess,
+            () => m_GetRankingAPI.getLastWeek(rankingId, onSuccess));
     }
 
     /// <summary>
@@ -150,26 +176,16 @@
     /// </summary>
     public IEnumerator getRankingLastWeek(string rankingId, System.Func<RankingResponceData, IEnumerator> onSuccess, bool isIcon)
     {
-        //エディタだと使わない
-        if (Application.isEditor)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(m_GetRankingAPI.getLastWeek(rankingId, onSuccess, isIcon));
+        return fetchRanking(RankingPeriod.LAST_WEEK, rankingId, onSuccess,
+            () => m_GetRankingAPI.getLastWeek(rankingId, onSuccess, isIcon));
     }
     /// <summary>
     /// オールタイムのランキング情報を取得する
     /// </summary>
     public IEnumerator getAll(string rankingId, System.Func<RankingResponceData, IEnumerator> onSuccess)
     {
-        //エディタだと使わない
-        if (Application.isEditor)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(m_GetRankingAPI.getAll(rankingId, onSuccess));
+        return fetchRanking(RankingPeriod.ALL, rankingId, onSuccess,
+            () => m_GetRankingAPI.getAll(rankingId, onSuccess));
     }
 
     public bool pushDialogDispose
